The login item dialog can be filled through several methods, and each of them sets the texts afresh but leaves the items of any earlier fill in place. Filling one open dialog a second time therefore shows new texts above old and new items together. The sheet that is meant to show two squares can show more, and an empty list does not leave the contents empty. Each fill should show only its own items, with no moment where both sets appear. A dialog that is filled once must look exactly as it does today.

The three fill paths here share one shape. They assign the window name and bonus text, then walk some source of squares, and for each one instantiate itemobj under contens.transform, activate the clone and hand the square to its LoginBonusItem. Assigning a text replaces whatever was there before. Instantiating under a parent only ever adds. That difference is the whole defect: one half of a fill overwrites, the other half accumulates, and nothing in these methods ever takes a clone away again.

The method names and comments already promise something else. The summary of ViewGetItemDialog says that an empty list leaves the contents empty, which holds only for a dialog that has never been filled. The comment in SetInformationD says that only the first two squares of the normal sheet are shown, because count stops the loop. But count is a local that starts at zero on each call, so it limits what one call adds and not what the player ends up looking at.

Take a concrete case. ViewGetItemDialog is called with three squares, then SetInformationD is called on the same instance, and the normal sheet holds at least two squares. Under the present lines the contents hold three clones from the first call and two from the second, so five items sit below a title that belongs only to the second call. With the change, the three earlier clones are hidden and destroyed before the second loop begins, and the player sees two.

The empty case is just as telling. Call ViewGetItemDialog with two squares and then with an empty list. Today the second call changes the texts, the loop body never runs, and the two old items remain under the new bonus name. Once the earlier clones are cleared ahead of the loop, the same pair of calls ends with nothing in the contents, and the summary becomes true for every call instead of just the first.

The overflow matters for layout too. The note beside ViewGetItemDialog's loop says that a scroll becomes necessary unless the dialog is kept from showing four or more items. Stacked fills reach that number without any single source being large: two calls of SetInformationD are enough, at two clones each. I don't want to add scrolling to cope with items that should not be there, so the right place to act is the accumulation itself.

The obvious shortcut is to loop over the children of contens.transform and destroy them all. I reject it because itemobj, the template, may well be laid out under that same object in the prefab; that is common for this kind of hidden template, though it would have to be checked. Destroying it would break every later Instantiate. Any fixed decoration placed there would go as well. Remembering exactly which objects a fill has created is safer, and it needs no knowledge of how the prefab is arranged.

So the dialog keeps a private list, itemclones, that holds the clones of the latest fill. ClearItems empties it and AddItem appends to it. Each clone goes into the list as soon as it has been instantiated, before its component is looked up or given any data. If SetInformation on some item throws halfway through a fill, the clones made so far are still known, and the next fill removes them instead of leaving strays behind.

There is a timing trap in the removal. Destroy does not take the object away at once; Unity does that at the end of the frame. If ClearItems only called Destroy, the old clones would still be active children while the new ones are being added, and a layout component on contens could count both sets for that frame. Calling SetActive(false) first keeps them out of sight and out of layout immediately, so there is no visible moment with both groups.

Clearing has to happen in all three methods, because any of them can follow any other. I put the call directly before each loop, after the texts are set, so the order of work within a fill stays familiar. On a fresh dialog the list is empty and ClearItems does nothing, so the first fill creates the same clones under the same parent in the same order. The login bonus code instantiates a dialog for itself before using it, and that use keeps its present result.

Since each loop needs the clone recorded, it makes sense for the instantiate, activate and look-up steps to live in one helper instead of gaining a fourth step in three copies. AddItem returns the LoginBonusItem and leaves the SetInformation call to the loops. SetInformationC walks loginbonustotals, whose elements are probably not the same type as the squares in the other two, so keeping the call at the loop lets the compiler choose the overload as it does now. The clone is still activated before it receives its data.

I leave the rest of SetInformationD's loop alone. The count == 2 check and the increment stay as they are, and with the contents cleared first, the comment's wording about stopping once two clones exist finally describes the whole dialog. I considered testing itemclones.Count there instead of a separate counter, but that would tie a display rule to bookkeeping for no gain. The header comment and the ViewGetItemDialog summary do need a few words saying that a repeated fill replaces the items.

A play mode test should pin down four things. One fill with three squares gives three active clones in list order. A second fill with a different list leaves only the second list's clones active, checked in the same frame and again after the frame ends, when the old objects should be gone. A second fill with an empty list leaves none. Finally, two calls of SetInformationD on a sheet with more than two squares leave two active clones, where the present lines would leave four.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up dialog that lists login-bonus items. Awake hides the item template, scales the
  * dialog in and moves it under the screen manager's dialog parent. One of the fill methods then
- * sets the title and bonus texts and clones the template once per item. AfterClosing wires the
+ * sets the title and bonus texts and clones the template once per item; filling the dialog again
+ * replaces the items of the earlier fill. AfterClosing wires the
  * close button to scale the dialog out, run the caller's callback and destroy it.
  */
 using System;
@@ -23,6 +24,9 @@
         [SerializeField] Image mItemIcon;
         [SerializeField] GameObject itemobj;
         [SerializeField] GameObject contens;
+
+        // Clones made by the latest fill, kept so that the next fill can take them away again.
+        List<GameObject> itemclones = new List<GameObject>();
 
         void Awake()
         {
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Clones the template once per square in loginbonus, in list order; an empty list still
-        /// sets the texts but leaves the contents empty.
+        /// sets the texts but leaves the contents empty. Items from an earlier fill, by this or any
+        /// other fill method, are replaced.
         /// </summary>
         public void ViewGetItemDialog(string bonusname, List<Square> loginbonus,string msg)
         {
@@ -57,12 +62,10 @@
 
             textbonus.text = string.Format("{0}GET!", bonusname);
 
+            ClearItems();
             foreach (var n in loginbonus)//メダルと10倍メダルBOX ,多いとき
             {
-                GameObject obj = Instantiate(itemobj, contens.transform) as GameObject;
-                obj.SetActive(true);
-
-                obj.GetComponent<LoginBonusItem>().SetInformation(n);
+                AddItem().SetInformation(n);
             }
 
             //4個以上表示しないようにしたらスクロールが必要
@@ -74,12 +77,10 @@
             textwindowsname.text = string.Format("■{0}", title);
             textbonus.text = string.Format("{0}GET!", bonusname);
             // Fills the clones from UserData's loginbonustotals rather than from a list passed in.
+            ClearItems();
             foreach (var i in Singleton<UserData>.instance.loginbonustotals)
             {
-                GameObject obj = Instantiate(itemobj, contens.transform) as GameObject;
-                obj.SetActive(true);
-
-                obj.GetComponent<LoginBonusItem>().SetInformation(i);
+                AddItem().SetInformation(i);
             }
             message.text = msg;
         }
@@ -91,18 +92,45 @@
             // Only the first two squares of the normal sheet are shown, because count stops the
             // loop once two clones exist.
             int count = 0;
+            ClearItems();
             foreach (var i in Singleton<OtherData>.instance.LoginNormal.listsuare)
             {
                 if (count == 2)
                     break;
-                GameObject obj = Instantiate(itemobj, contens.transform) as GameObject;
-                obj.SetActive(true);
-
-                obj.GetComponent<LoginBonusItem>().SetInformation(i);
+                AddItem().SetInformation(i);
                 count++;
             }
             //4個以上表示しないようにしたらスクロールが必要
             message.text = msg;//毎日の駐車場からゲットしよう！
+        }
+
+        /// <summary>
+        /// Takes away the clones of the previous fill, so that a fill method shows only its own
+        /// items. Other children of the contents, such as the template, are left alone.
+        /// </summary>
+        void ClearItems()
+        {
+            foreach (var obj in itemclones)
+            {
+                // Destroy takes effect at the end of the frame, so the clone is hidden right away
+                // to keep it from showing next to the new ones.
+                obj.SetActive(false);
+                Destroy(obj);
+            }
+            itemclones.Clear();
+        }
+
+        /// <summary>
+        /// Clones the template into the contents, remembers the clone for ClearItems and returns
+        /// its item component, ready to be given its information.
+        /// </summary>
+        LoginBonusItem AddItem()
+        {
+            GameObject obj = Instantiate(itemobj, contens.transform) as GameObject;
+            itemclones.Add(obj);
+            obj.SetActive(true);
+
+            return obj.GetComponent<LoginBonusItem>();
         }
 
         public void SetInformation(Square square)
